The news class repeats the same stored-procedure setup for its list reads. The home list and the full list build an identical three-parameter call to SP_TNews and differ only in the operation number. The category list and the category count build an identical four-parameter call, again differing only in the operation number. A change to how these reads are sent, such as the type of the category or how the shop is supplied, has to be made twice and can drift. These reads should share one definition each, with callers seeing exactly the same parameters and results as today.

GetHomeNews and GetAllNews both declare a local DataTable, size a SqlParameter array at 3, and fill it with @OperationType, @Lang and @ShopID, where the shop comes from GeneralFunc.GetShopID(). They then return dal.ExecSpDt("SP_TNews", param). The only difference is the literal operation number, 14 for the home list and 11 for the full list. The doc comment above GetHomeNews already says as much: both send only language and shop. GetNewsByCategory and GetNewsCountByCategory have the same relationship. They build four parameters in the same order, @OperationType, @Lang, @ShopID and then @Category as NVarChar, and differ only in 16 versus 17. The comment on the count method says that operation 17 takes the same arguments as operation 16.

The repeated code also carries small differences in style: GetHomeNews writes 14,null and Lang,null with no spaces and keeps a throwaway ret variable, while the count method returns directly. None of this affects behaviour, but it makes four methods look different when they are the same call with two shapes.

I plan to add two private helpers, one per shape. GetNewsList(OperationType, Lang) builds the three-parameter call. GetNewsListByCategory(OperationType, Lang, Category) builds the four-parameter one. Both return the DataTable from ExecSpDt. The four public methods become one-line forwards that pass their operation number, so GetHomeNews passes 14, GetAllNews 11, GetNewsByCategory 16 and GetNewsCountByCategory 17. The public signatures, names and return types stay exactly as they are, so nothing that calls this class needs to change.

I considered one general helper that takes an optional category and picks the array size. I rejected it because it would need a null test to choose between three and four parameters. That would change the call whenever a caller of the category methods passes a null Category: today that still sends an @Category parameter, but under a merged helper it would drop it. Keeping two helpers that match the two existing shapes one-to-one avoids that difference. I also looked at GetByNewsID and GetByNewsByTitle. They send a key of different types and names (@NewsID as Int, @Title as NVarChar) in slot 1 ahead of @Lang. Folding them in would need more parameters than it saves, so I leave them alone. The write methods are out of scope, since each has its own parameter set.

Parameter order matters less to a named-parameter procedure call. Even so, I keep the order the originals use, with operation first, then language, then shop, then category, so each request is the same as before. The operation number used to be an int literal passed to MakeParam and is now an int variable. MakeParam receives the same boxed int either way, so the value sent is unchanged.

For example, GetHomeNews(1) today sends @OperationType=14, @Lang=1 and the current shop id, and returns whatever SP_TNews produces. After the change it calls GetNewsList(14, 1), which sends the same three values in the same slots. GetNewsCountByCategory(2, "sport") today sends 17, 2, the shop id and "sport" as NVarChar. Afterwards GetNewsListByCategory(17, 2, "sport") sends those same four. An empty category string still goes through as an empty NVarChar, as it does now.

The doc comments stay true. GetHomeNews still uses operation 14 while GetAllNews uses 11, and both still send only language and shop. Operation 17 still takes the same arguments as 16, because both now literally go through the same helper. I give the helpers short summaries that name the operations they serve, so the mapping from number to method stays readable in one place.

A test should check that each of the four public reads sends the same operation number, language, shop id and, where relevant, category as before. Ideally this uses a recorded or substituted data layer, and it should check that the array lengths stay at three and four. A null category passed to GetNewsByCategory should still produce an @Category parameter rather than a shorter array.

@@ -21,25 +21,12 @@
         /// </summary>
         public DataTable GetHomeNews(int Lang)
         {
-            DataTable ret;
-            SqlParameter[] param = new SqlParameter[3];
-            param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 14,null);
-            param[1] = dal.MakeParam("@Lang", SqlDbType.Int,Lang,null);
-            param[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            ret = dal.ExecSpDt("SP_TNews", param);
-            return ret;
+            return GetNewsList(14, Lang);
         }
 
         public DataTable GetNewsByCategory(int Lang,string Category)
         {
-            DataTable ret;
-            SqlParameter[] param = new SqlParameter[4];
-            param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 16, null);
-            param[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
-            param[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            param[3] = dal.MakeParam("@Category", SqlDbType.NVarChar, Category, null);
-            ret = dal.ExecSpDt("SP_TNews", param);
-            return ret;
+            return GetNewsListByCategory(16, Lang, Category);
         }
 
         /// <summary>
@@ -48,12 +35,7 @@
         /// </summary>
         public DataTable GetNewsCountByCategory(int Lang, string Category)
         {
-            SqlParameter[] param = new SqlParameter[4];
-            param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 17, null);
-            param[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
-            param[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            param[3] = dal.MakeParam("@Category", SqlDbType.NVarChar, Category, null);
-            return dal.ExecSpDt("SP_TNews", param);
+            return GetNewsListByCategory(17, Lang, Category);
         }
 
         /// <summary>
@@ -135,13 +117,7 @@
 
         public DataTable GetAllNews(int Lang)
         {
-            DataTable ret;
-            SqlParameter[] param = new SqlParameter[3];
-            param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 11,null);
-            param[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
-            param[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            ret = dal.ExecSpDt("SP_TNews", param);
-            return ret;
+            return GetNewsList(11, Lang);
         }
 
         /// <summary>
@@ -181,5 +157,30 @@
             param[3] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
             dal.ExecSp("SP_TNews", param);
         }
+
+        /// <summary>
+        /// Shared read for the list operations that send only language and shop (11 and 14).
+        /// </summary>
+        private DataTable GetNewsList(int OperationType, int Lang)
+        {
+            SqlParameter[] param = new SqlParameter[3];
+            param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, OperationType, null);
+            param[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
+            param[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
+            return dal.ExecSpDt("SP_TNews", param);
+        }
+
+        /// <summary>
+        /// Shared read for the operations that send language, shop and category (16 and 17).
+        /// </summary>
+        private DataTable GetNewsListByCategory(int OperationType, int Lang, string Category)
+        {
+            SqlParameter[] param = new SqlParameter[4];
+            param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, OperationType, null);
+            param[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
+            param[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
+            param[3] = dal.MakeParam("@Category", SqlDbType.NVarChar, Category, null);
+            return dal.ExecSpDt("SP_TNews", param);
+        }
     }
 }
